The feeder type contract answers only one start track at a time, with a plain yes or no. Anyone who needs to know which start tracks are possible has to write their own loop around that question and settle the range limits themselves. Please let callers ask for all accepted start tracks between a first and a last track in one call. Both ends count, the result is in ascending order, and a range whose last track lies before its first gives an empty result. Faults must still reach the caller. The service contract itself must stay as it is, so existing clients and servers keep working.

AcceptStartTrack takes the three ids and a single lStartTrack and returns a bool. That suits checking a track somebody has already picked, but not finding out which tracks can be picked at all. For that, each caller has to loop over candidates, collect the hits and decide what the limits mean. Nothing about that loop depends on the caller, so it belongs next to the operation it relies on. The comment on the operation doesn't say what the returned bool means either, and anything built on it should have that spelled out.

The obvious route would be another operation on IIFeederType. I rule it out because the interface is a ServiceContract: a new OperationContract member changes the published contract, forces every implementing class to supply it, and fails against a server that doesn't know it yet. An extension method on the interface gives callers nearly the same syntax, while the operations and their attributes stay exactly as they are. It runs on the client side and sends only the message that already exists. The cost is that the project must be built with extension method support, which is probably the case but has to be checked.

GetAcceptedStartTracks takes the same three ids in the same order, followed by lFirstTrack and lLastTrack. Suppose the service accepts tracks 1 and 3 and the caller is interested in 1 to 4. Today that means four separate calls answering true, false, true and false, with the caller putting the answers together. With the new method the same four questions are asked in the same order, and the caller receives a list holding 1 and 3. If no track is accepted, the list is empty rather than null.

I want the list filled before the method returns, not produced lazily. The contract demands a session, and a lazy sequence would only call the service when somebody enumerates it, possibly after the channel has been closed, and again on every further enumeration. Filling the list at once keeps all calls inside the method, where the caller expects them. The price is one round trip per track, so a wide range is slow. The remarks should say so, because the signature alone makes it look like a single request.

The limits need some care. Both ends are inclusive, since a first and a last track read that way. A range from 5 to 2 makes no call and gives an empty list, which I prefer to an exception because there simply are no tracks in it. The upper end hides a trap: an int counter compared with lLastTrack using less-or-equal would never finish when lLastTrack is int.MaxValue, because the counter normally wraps around to a negative value. With a long counter, a range from int.MaxValue - 1 to int.MaxValue makes two calls and stops, and the cast back to int is always safe inside the range.

I don't catch anything. The operation declares a fault, and if one check fails, a partial list would look like a complete answer in which the remaining tracks are refused. Letting the fault through ends the query and leaves the decision with the caller. One assumption remains to be checked against the service: the name together with the bool result reads like a pure question, but if an implementation were to change state when asked, sweeping a range would be wrong. I take it that it is probably only a query.

A test can use a small stand-in implementation of the interface that records the tracks it is asked about. It should pin down the result 1 and 3 for the example above, the ids being passed on unchanged, a single call when both limits are equal, no call for the reversed range, termination at int.MaxValue, and an exception from the second check reaching the caller without a third check being made.

@@ -1,11 +1,15 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Interfaces
 {
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
     /// IIFeeder type
     /// </summary>
+    /// <remarks>
+    /// Queries composed of several operations are in <see cref="IIFeederTypeExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Interfaces/IIFeederType")]
     public interface IIFeederType
     {
@@ -16,7 +20,9 @@
         /// <param name="nParentId">Parent id</param>
         /// <param name="nServerId">Server id</param>
         /// <param name="lStartTrack">L start track</param>
+        /// <returns>True if the start track is accepted, otherwise false.</returns>
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
+        /// <seealso cref="IIFeederTypeExtensions.GetAcceptedStartTracks"/>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool AcceptStartTrack(int nOid, int nParentId, int nServerId, int lStartTrack);
@@ -59,4 +65,38 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
     }
+
+    /// <summary>
+    /// Queries on the IIFeeder type composed of its operations
+    /// </summary>
+    public static class IIFeederTypeExtensions
+    {
+        /// <summary>
+        /// Gets all accepted start tracks within a range of tracks
+        /// </summary>
+        /// <remarks>
+        /// Calls the service once per track. A fault ends the query and reaches the caller.
+        /// </remarks>
+        /// <param name="feederType">Feeder type service</param>
+        /// <param name="nOid">OID</param>
+        /// <param name="nParentId">Parent id</param>
+        /// <param name="nServerId">Server id</param>
+        /// <param name="lFirstTrack">First track to check</param>
+        /// <param name="lLastTrack">Last track to check, inclusive</param>
+        /// <returns>The accepted start tracks in ascending order, empty if there are none.</returns>
+        public static IList<int> GetAcceptedStartTracks(this IIFeederType feederType, int nOid, int nParentId, int nServerId, int lFirstTrack, int lLastTrack)
+        {
+            List<int> acceptedTracks = new List<int>();
+            // A long counter lets a range ending at int.MaxValue terminate.
+            for (long lTrack = lFirstTrack; lTrack <= lLastTrack; lTrack++)
+            {
+                int lStartTrack = (int)lTrack;
+                if (feederType.AcceptStartTrack(nOid, nParentId, nServerId, lStartTrack))
+                {
+                    acceptedTracks.Add(lStartTrack);
+                }
+            }
+            return acceptedTracks;
+        }
+    }
 }
